When an answer omits some of the expected words and partial rating is off, the spelling check lowers the score in silence. The characters that were typed may all be right, so nothing in the error mark explains the lost points, and the result carries only a number. The check knows which accepted texts it matched and which expected groups stayed unanswered, but it throws that away. Let the result of a check also tell which accepted texts the answer was matched to and, with partial rating off, one text for each expected group left out. Scores and marks must stay exactly as they are.

The result object of a check holds one thing, mfScore. Its constructor takes a second argument, vsTextUsed, and the comment above it admits that the value is accepted but not stored. So Check already passes s_texts_used into every result it builds at the places I touch, and the text is lost on arrival. That is half of the gap: a caller that wants to say which accepted text the answer was compared with has to work it out again.

The other half sits in the group counting. With partial rating off, the score is multiplied by the share of groups that have a used variant, and the comment gives the example of 3 of 4 groups keeping 75 %. The loop raises n_all_groups for each group that counts and n_correct_groups for each one with b_a_ok set. A group that fails this test only shows up as a smaller factor. Its number is known at that moment, and so are its texts through zSpellCheckVariants, yet nothing remembers them.

The mark cannot fill this hole. By the time the groups are looked at, vIFillIn.msSpChMark has already been set from t_bit_match, and that string is about positions in what was typed. A word that was never typed has no position there. Putting an extra mark in for it would also change what existing callers read from the fill-in, so the information belongs in the result.

Take a fill-in with two groups, "cat" and "dog", partial rating off, and the answer "cat". The typed part is perfect, so the total before the group factor should be 100, and one group of two leaves 50. Today the caller gets mfScore 50 and no reason for it. With the new lines it gets the same 50, mUsedTexts holding "cat" and mMissingTexts holding "dog". For the answer "cat, dog" both groups are covered, so mMissingTexts is empty and mUsedTexts holds both words.

For the used texts I keep the constructor signature and let it split vsTextUsed at char 0, which is the separator the string is built with. Dropping empty parts matters, because the string also has the separator in front and at the end: for one used text it is char 0, "cat", char 0, and a plain split would give two empty entries besides the word. The constructor ignores its second argument today, so a null there does no harm, and I keep it that way with String.IsNullOrEmpty before the split.

For the missing texts I considered adding a third constructor argument, but the other returns have nothing to hand over, and one list filled just before the final return is simpler. I also considered moving the group counting out of the vbRatePart condition so that missing groups are known with partial rating on as well. That would run the counting for answers that skip it today, and in that mode leaving words out costs no points, so there is nothing to explain. The list therefore stays empty there, and its comment says so.

A group can hold several variants, and any one of them would probably have satisfied it. I report a single text per group, the first in variant order that is not empty, through a small helper, FirstTextOfGroup. If every text in the group is empty the helper returns an empty string and the entry is still added, so the count of mMissingTexts always equals the number of counted groups left out, which excludes groups with a variant from an external entry. The helper goes through the variants again for each missing group, which is cheap for the handful of variants a fill-in is likely to have.

Being matched does not mean being right. A variant can probably be used for an answer with a typo in it, so "cot" may well list "cat" under the used texts. The comment on the field states this, because a caller might otherwise display the list as the correct part of the answer. Judging correctness stays with the score and the mark.

The catch block needs one line. It sets the score to -1 and clears the mark, but s_texts_used could already be filled when the exception comes, and the last return would then hand out texts next to a score that means failure. While the constructor dropped the string this was harmless; now it would show, so I reset it to an empty string there. mMissingTexts is safe, because it is only copied into the result on the normal path.

Callers keep working as they do: uTraining holds a cSpelling, cVLin calls Check, and the index task calls Simplify with two false flags, and no signature among these changes. A test should pin down the two-group example with its halved score, the same answer with partial rating on giving an empty missing list, the full answer giving two used texts and none missing, and a group of two variants left out giving one entry. It should also compare score and mark with today's values, since neither may move.

@@ -66,11 +66,29 @@
 			internal float mfScore;
 			
 			/// <summary>
-			/// vsTextUsed is accepted but not stored.
+			/// Accepted texts the answer was matched to, in variant order. A matched text may still
+			/// have been misspelled in the answer. Empty when Check did not score the answer.
+			/// </summary>
+			internal readonly List<string> mUsedTexts = new List<string>();
+			
+			/// <summary>
+			/// One text for each group the answer left out, in group order. Only filled when partial
+			/// rating is off; groups with a variant from an external entry are never listed.
+			/// </summary>
+			internal readonly List<string> mMissingTexts = new List<string>();
+			
+			/// <summary>
+			/// vsTextUsed holds the used texts separated by char 0; empty parts are dropped.
 			/// </summary>
 			internal cSpellCheckResult(float vfScore, string vsTextUsed)
 			{
 				mfScore = vfScore;
+				
+				if (! String.IsNullOrEmpty(vsTextUsed))
+				{
+					char[] z_separators = new char[] { Convert.ToChar(0) };
+					mUsedTexts.AddRange(vsTextUsed.Split(z_separators, StringSplitOptions.RemoveEmptyEntries));
+				}
 			}
 		}
 		
@@ -695,6 +713,10 @@
 				
 				vIFillIn.msSpChMark = t_bit_match;
 				
+				// A group left out of the answer has no position in the mask, so one text of each is
+				// collected for the result.
+				List<string> z_missing_texts = new List<string>();
+				
 				// Without partial rating the score is multiplied by the share of groups with a
 				// used variant; e.g. 3 of 4 groups keeps 75 %.
 				if (! vbRatePart)
@@ -748,6 +770,10 @@
 								{
 									n_correct_groups++;
 								}
+								else
+								{
+									z_missing_texts.Add(FirstTextOfGroup(zSpellCheckVariants, ii_group));
+								}
 							}
 						}
 						if (n_all_groups > 0 && n_correct_groups < n_all_groups)
@@ -758,7 +784,9 @@
 				}
 				
 				float result = f_score_total;
-				return new cSpellCheckResult((float) result, s_texts_used);
+				cSpellCheckResult zResult = new cSpellCheckResult((float) result, s_texts_used);
+				zResult.mMissingTexts.AddRange(z_missing_texts);
+				return zResult;
 			}
 			catch (Exception ex)
 			{
@@ -766,10 +794,30 @@
 				gM.ErrorMsg(gM.nErrorLevel.High, ex, "", "");
 				vIFillIn.msSpChMark = "";
 				f_score_total = -1;
+				s_texts_used = "";
 			}
 			
 			return new cSpellCheckResult(f_score_total, s_texts_used);
 			
+		}
+		
+//-------------------------------------------------------------
+		
+	/// <summary>
+	/// First variant text of the group that is not empty; "" when the group has none.
+	/// </summary>	
+		
+		private static string FirstTextOfGroup(List<cSpellCheckVariant> vVariants, int viGroup)
+		{
+			foreach (cSpellCheckVariant variant_h in vVariants)
+			{
+				if (variant_h.miGroup == viGroup && ! String.IsNullOrEmpty(variant_h.msText))
+				{
+					return variant_h.msText;
+				}
+			}
+			
+			return "";
 		}
 		
 //-------------------------------------------------------------
